The shared image used for instant captures is sized only once, when the first maker starts, from the screen proportions of that moment. If the device rotates or the window is resized, every later instant capture still comes out at the old width and height. Changing `imageWidth` at runtime is ignored, and the inspector comment warns against it. The shared image should always match the current screen proportions and the current `imageWidth` when a capture is taken. A texture already obtained from `GetImage` should remain usable, and nothing should be reallocated when nothing has changed.

Today `Start` is the only place that sizes the shared buffer. When `m_renderTexture` is still null, it copies `imageWidth` into `m_imageWidth` and works out `m_imageHeight` from `Screen.height` and `Screen.width` at that moment. It then creates the render texture and the `Texture2D`. After that, `InstantCapture` renders into `m_renderTexture` and `GetImage` reads `m_imageWidth` by `m_imageHeight` pixels back into `m_image`. Nothing ever looks at the screen again, and nothing ever looks at `imageWidth` again. The doc comment on `imageWidth` admits this with "the texture's size will be locked already".

That causes two problems. The first is orientation. On a phone that starts in portrait at 720x1280 with the default width of 512, the height comes out as round(1280 × 512 / 720) = round(910.2) = 910. After rotating to 1280x720 the screen wants 512x288. The buffer stays at 512x910, so every instant capture afterwards has portrait proportions while the screen is landscape. The second problem is that `imageWidth` is a public field, and the only way a new value reaches the buffer is to destroy everything and start again. Because of the `m_renderTexture == null` check, even a second maker with a different width does not get it.

The natural moment to fix the size is the start of `InstantCapture`. That is the point where pixels are about to be written into the buffer, so checking the size there means a capture is always made at the size in force when it is taken. Checking in an `Update` loop would be the other option, but it polls every frame for something that matters only at capture time. It would also tie the buffer to a live component even when captures are driven from elsewhere, as `GameManager` does with `InstantCapture(null)`. `GetImage` is the wrong place. It only reads back what was rendered, and resizing there would discard a pending render.

`InstantCapture` is static, but `imageWidth` lives on an instance. I need a static reference to the maker whose width drives the buffer. `Start` already sets `m_camera` from whichever maker starts last, so I record that same maker alongside it as `m_instance`. That keeps one consistent rule: the last maker started owns both the camera and the width. A small `OnDestroy` clears the reference if that maker is the one being destroyed. Then a destroyed component is never dereferenced, and `InstantCapture` simply skips the size check. The buffer itself stays, so captures through an explicit camera array keep drawing into it at its last size, as they do today.

The sizing logic moves out of `Start` into one static routine that takes the wanted width. It computes the height with the same formula as before. If the render texture and image already exist at exactly that width and height, it returns without touching anything. That early return matters: most captures happen with an unchanged screen, and reallocating a render texture on every capture would be wasteful. Comparing the rounded width and height, rather than the raw screen size, also means a resize that keeps the same aspect does not rebuild anything.

When the size does change, the render texture has to be replaced. A `RenderTexture`'s dimensions cannot simply be reassigned once it has been used, so I destroy the old one with `Destroy` and create a new one with the same depth of 24, as `Capture` already does. The image is a different matter. `GetImage` hands `m_image` out to callers; `ShareButton` passes it straight into the sharing call and tests keep it around. If I destroyed and recreated it, a caller holding the earlier reference would end up with a dead texture. `Texture2D.Resize` with the same `RGB24` format and no mipmaps changes the texture in place. The object callers hold stays valid and simply carries the next read-back. That fits the existing promise that "later calls return the same texture".

A rebuild also invalidates whatever was last rendered, because that content lived in the destroyed render texture. So the routine sets `m_ready` back to true: there is nothing left to read back. In practice `InstantCapture` immediately renders again and sets it false, so the flag only matters if something changes the buffer between a capture and its `GetImage`. That cannot happen through the static entry points, because the size check runs only at the start of a capture.

I clamp the width and the computed height to at least 1. An `imageWidth` of 0 set in the inspector, or a very wide screen with a tiny width, would otherwise ask for a zero-sized render texture. That is a genuine edge of a width that is now live rather than read once. The clamp does not change any size that works today.

The height formula appears twice: in `Start` for the shared buffer and in `Capture` when `height` is 0. I pull it into one small helper and use it in both places. Then the on-demand path and the instant path cannot drift apart in how they derive the aspect. `Capture` keeps its behaviour exactly: a width of 512 on a 1920x1080 screen still gives 288, and an explicit height is still used as given.

`Start` becomes short. It sets `m_camera` as before, records itself as the owning maker, and asks the routine to prepare the buffer at its `imageWidth`. There is one difference a user could notice. Previously a second maker starting later left the buffer at the first maker's width. Now it brings the buffer to its own width, just as it already takes over `m_camera`. I think that is the consistent behaviour for a class whose statics already follow the last maker started, and the task asks for the buffer to track the current `imageWidth`.

Several comments have to follow the code. The class summary says the buffer is "prepared in Start"; it now also follows the screen and the width. The `InstantCapture` summary should say that the stored image is resized first if needed. The `GetImage` summary gains a sentence that the same texture object is returned across resizes and only its size changes. The `imageWidth` comment loses the warning about the locked size and says instead that a runtime change takes effect on the next instant capture. The "Height follows screen aspect" example moves with the formula into the new routine.

Here is the rotation example under the new lines. With `imageWidth` 512, `Start` on a 720x1280 screen prepares 512x910. After rotating to 1280x720, the next `InstantCapture(null)` computes 288. It sees the mismatch, destroys the old render texture, creates a 512x288 one and resizes `m_image` to 512x288. Then it renders, and `GetImage` reads a 512x288 rectangle. A second capture at the same orientation finds 512x288 already in place and allocates nothing. Setting `imageWidth` to 256 on the owning maker makes the next capture produce 256x144 on that landscape screen.

Callers keep compiling and keep their results. `InstantCapture(null)`, `GetImage()` and `Capture(90, 0, 2)` have unchanged signatures. The check that the first pixel of `GetImage()` equals the camera's background colour still holds, because the render and read-back steps themselves are untouched. A test should pin down several things. Changing `imageWidth` and capturing again makes `GetImage().width` equal the new value. The texture reference returned before and after the change is the same object. Capturing twice without any change leaves the render texture untouched. And a zero `imageWidth` produces a 1-pixel-wide image instead of an error.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Renders cameras into textures for sharing, either on demand or through a shared buffer prepared
-/// in Start.
+/// in Start and kept in step with the current screen proportions and imageWidth.
 /// </summary>
 public class ScreenshotMaker : MonoBehaviour{
 	public Camera cam;
@@ -17,14 +17,23 @@
 	
 	private static int m_imageWidth;
 	private static int m_imageHeight;
+	/// <summary>
+	/// The maker whose imageWidth drives the shared buffer; the last one started wins, as with m_camera.
+	/// </summary>
+	private static ScreenshotMaker m_instance;
 	
 	/// <summary>
 	/// Takes a new image and stores it for later use. Works for BIG images. If you choose to render using several cameras,
 	/// the new image will contain all of their renders layered in it.
+	/// The stored image is resized first if the screen proportions or imageWidth changed since the last capture.
 	/// </summary>
 	/// <param name="cameras">Cameras.</param>
 	public static void InstantCapture(Camera[] cameras=null)
 	{
+		// The shared buffer follows the screen, so a rotation or resize since the last capture
+		// rebuilds it before anything is drawn into it.
+		if(m_instance != null) PrepareBuffer(m_instance.imageWidth);
+		
 		if(cameras==null){
 			if(m_camera == null)
 			{
@@ -53,6 +62,7 @@
 	
 	/// <summary>
 	/// This should be done inside a WaitForEndOfFrame() instruction. Otherwise the texture won't be used/seen.
+	/// The same texture object is returned across resizes of the shared buffer; only its size changes.
 	/// </summary>
 	public static Texture2D GetImage()
 	{
@@ -82,7 +92,7 @@
 	public Texture2D Capture(int width, int height=0, float sizeMultiplier=1, Camera withCamera=null)
 	{
 		// A height of 0 keeps the screen aspect, e.g. width 512 on a 1920x1080 screen gives 288.
-		if(height==0) height = Mathf.RoundToInt(Screen.height*((float)width/Screen.width));
+		if(height==0) height = HeightForWidth(width);
 		
 		if(cam==null) cam = gameObject.camera;
 		
@@ -126,20 +136,58 @@
 	}
 	
 	/// <summary>
-	/// Creates the RenderTexture and the texture used for instant captures.
+	/// Registers this maker and prepares the RenderTexture and the texture used for instant captures.
 	/// </summary>
 	void Start () {
 		
 		m_camera = (cam==null)?gameObject.camera:cam;
-        
-        if (m_renderTexture == null)
-            {
-                m_imageWidth = imageWidth;
-                // Height follows screen aspect; e.g. 512 wide on 1280x720 gives 288.
-                m_imageHeight = Mathf.RoundToInt(Screen.height * ((float)m_imageWidth / Screen.width));
-                m_renderTexture = new RenderTexture(m_imageWidth, m_imageHeight, 24) ;
-                m_image =  new Texture2D (m_imageWidth, m_imageHeight, TextureFormat.RGB24, false);
-            }
+		m_instance = this;
+		
+		PrepareBuffer(imageWidth);
+	}
+	
+	/// <summary>
+	/// Forgets this maker as the owner of the shared buffer once it is gone. The buffer itself stays,
+	/// so captures through other cameras keep working at the last prepared size.
+	/// </summary>
+	void OnDestroy () {
+		if(m_instance == this) m_instance = null;
+	}
+	
+	/// <summary>
+	/// Height that keeps the current screen aspect for a given width.
+	/// </summary>
+	private static int HeightForWidth (int width){
+		return Mathf.RoundToInt(Screen.height*((float)width/Screen.width));
+	}
+	
+	/// <summary>
+	/// Makes the shared buffer match the wanted width and the current screen aspect. Nothing is
+	/// reallocated while both stay the same. The image texture is resized in place, so a texture
+	/// already handed out by GetImage stays valid and simply shows the next capture.
+	/// </summary>
+	private static void PrepareBuffer (int width){
+		// Height follows screen aspect; e.g. 512 wide on 1280x720 gives 288.
+		if(width < 1) width = 1;
+		int height = HeightForWidth(width);
+		if(height < 1) height = 1;
+		
+		if(m_renderTexture != null && m_image != null && width == m_imageWidth && height == m_imageHeight) return;
+		
+		m_imageWidth = width;
+		m_imageHeight = height;
+		
+		if(m_renderTexture != null) Destroy(m_renderTexture);
+		m_renderTexture = new RenderTexture(m_imageWidth, m_imageHeight, 24) ;
+		
+		if(m_image == null){
+			m_image =  new Texture2D (m_imageWidth, m_imageHeight, TextureFormat.RGB24, false);
+		}else{
+			m_image.Resize(m_imageWidth, m_imageHeight, TextureFormat.RGB24, false);
+		}
+		
+		// Whatever was rendered into the old buffer is gone, so there is nothing left to read back.
+		m_ready = true;
 	}
 	
 	/// <summary>
@@ -159,7 +207,8 @@
 	/// <summary>
 	/// When using an instant capture, this is the maximum width of the final texture.
 	/// You can set this in the inspector.
-	/// You better not change this value from a class because the texture's size will be locked already.
+	/// It can also be changed at runtime on the last started maker; the next instant capture resizes the
+	/// shared texture to match.
 	/// </summary>
 	public int imageWidth=512;
 }
